Every accessor on LDAPAttribute that reaches its Envelope, and the SetValue method as well, carries its own identical handler turning a ProtocolException into a BribeNexException. That is nine copies of one rule, and they bury the single call each member really makes. Anyone adjusting how errors are translated must find and change all nine, and missing one would leave the class inconsistent without warning. The rule should be stated in one place for reads and one for writes. Public members, returned values, stored data and the exceptions callers catch must stay as they are.

The part of LDAPAttribute that talks to the Envelope is very repetitive. AttributeType, ModOp, ValueB and Value each have a getter and a setter, and SetValue is a ninth member of the same shape. All nine contain a try around one statement, followed by a catch of ProtocolException that throws new BribeNexException(ex). The only thing that differs from one to the next is the statement inside the try, which is the part a reader actually wants to see.

The repetition costs more than space. The rule that a ProtocolException must not escape to the caller is a decision of the class as a whole, yet it exists only as nine separate handlers that happen to agree. If the translation ever needs to change, somebody has to touch all nine, and the compiler would say nothing about one left behind. The uneven brace placement around these handlers makes such a slip harder to spot in review.

I want the rule to live in the class once per direction. Two private helpers do this: ReadImpl takes a delegate that returns a value and hands that value back, and WriteImpl takes a delegate that returns nothing. Each holds the same try and the same catch the members have now. Every accessor then shrinks to one statement that names the Envelope call and passes it to the matching helper as a lambda.

I considered a smaller step, a helper that only builds or throws the BribeNexException from a caught ProtocolException. It would leave the try and catch in all nine members, so the noise would remain, and a new member could still forget the handler. The getters would also need a throw or a return after the helper call to satisfy the compiler. Passing the call in as a delegate removes the whole block, so I prefer that.

I also considered a single helper, with the setters returning a dummy value. That makes every write read oddly for the sake of saving one short method. Two helpers with different names are clearer, and the names matter for another reason. If both were overloads of one name, the choice between them could depend on whether an Envelope setter returns void or something else. With separate names a setter lambda always goes to the delegate without a result, and any return value is ignored just as it is today.

The scope of each try has to stay exactly as wide as it is now. The Value getter is the case to watch: it calls impl.GetData(), impl.GetCharset() and TextCodec.DecodeText inside the one try, so a ProtocolException from any of the three is translated. I therefore keep the entire expression inside the lambda. Pulling the charset lookup out in front for readability would let an exception from GetCharset escape untranslated. The setter, with EncodeText and GetCharset, gets the same treatment.

The ValueB setter has a similar detail. It clones the caller's array, or passes null on when the value is null, and that conditional sits inside the try as an argument to SetData. I carry it into the lambda unchanged, along with the comment explaining why the clone is taken. The lambda runs before the setter returns, so the copy is still made during the assignment, and edits the caller makes to the array afterwards still do not reach the attribute.

Take a concrete success case. Setting AttributeType to "cn" today runs impl.SetName("cn") inside the try, and no handler fires. Under the new form the setter builds a lambda that captures the value, WriteImpl invokes it, and impl.SetName("cn") runs with the same argument. Assigning amoAdd to ModOp likewise still passes (int)value to SetVersion, and reading it back still casts the result of GetVersion to LDAPAttributeModOps, with the cast now inside the lambda.

Now a failing case. Suppose SetValue(buffer, 2, 3) is called and SetDataSlice throws a ProtocolException. Today the local catch wraps that exception in a BribeNexException. In the new form the exception leaves the lambda, reaches the catch in WriteImpl, and is wrapped by the same constructor with the same argument. The caller catches the same type, built from the same source exception. It is wrapped only once, because no helper call is nested inside another.

Exceptions of other types should pass through as they do now. The present handlers catch only ProtocolException, and the helpers catch only that too. If impl were null, each of these members would fail with a NullReferenceException today. Because the lambda reads the field when it runs, inside the helper, the same exception still comes out and is not translated. I do not want to widen the catch or add any check here, since either would change what callers get.

One difference is visible to somebody reading a stack trace: the throw now happens inside ReadImpl or WriteImpl, so the trace gains a frame or two and the exception's TargetSite names the helper. I do not consider this part of the contract, and the accessor still appears on the trace because it keeps its NoInlining attribute. I put the same attribute on both helpers, in keeping with the members around them.

The other cost is a small delegate allocation on each access, and in the setters and SetValue also an object to hold the captured arguments. These members probably do little more than read or store a field in the Envelope, so in relative terms it is not free. Next to the directory traffic such attributes are meant for, though, it should be negligible. I see no reason to cache delegates, which would bring back the clutter I am trying to remove.

Nothing outside these members has to change. LDAPAttributeList builds its items with new LDAPAttribute((FileTransfer.Envelope)o), and the internal constructor it relies on keeps its signature and body. Property names, types and the DefaultValue attributes on AttributeType and ModOp also stay. I spell the delegate types as System.Func and System.Action, so that a type of the same short name in an imported or enclosing namespace cannot get in the way, and no new import is needed.

Tests should pin down the behaviour from the outside. A round trip through each of the four properties covers the success path, plus one showing that changing the caller's array after assigning ValueB leaves the attribute alone, and one assigning null to it. For the failure path, an Envelope that throws a ProtocolException on reads and on writes should surface as BribeNexException from every getter, every setter and SetValue. If such an Envelope is awkward to build, whatever input makes it reject a value will probably do.

@@ -319,6 +319,29 @@
     impl = null;
     impl = obj;
   }
+  /// <summary>
+  /// Runs a read against the Envelope and returns its result. A ProtocolException is rethrown as
+  /// BribeNexException; any other exception passes through.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]private static T ReadImpl<T>(System.Func<T> read) {
+    try {
+      return read();
+    }
+    catch(ProtocolException ex) {
+      throw new BribeNexException(ex);
+    }
+  }
+  /// <summary>
+  /// Runs a write against the Envelope, translating exceptions the same way as ReadImpl.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]private static void WriteImpl(System.Action write) {
+    try {
+      write();
+    }
+    catch(ProtocolException ex) {
+      throw new BribeNexException(ex);
+    }
+  }
   [MethodImpl(MethodImplOptions.NoInlining)]internal Envelope Unwrap() {
     return impl;
   }
@@ -327,19 +350,11 @@
   /// </summary>
   [DefaultValue("")]public string AttributeType {
     [MethodImpl(MethodImplOptions.NoInlining)]get {
-      try{ return impl.GetName();
-             }
-      catch(ProtocolException ex) {
-              throw new BribeNexException(ex);
-        }
-     }
-    [MethodImpl(MethodImplOptions.NoInlining)]set {
-      try{impl.SetName(value);
-             }
-      catch(ProtocolException ex) {
-              throw new BribeNexException(ex);
-        }
-     }
+      return ReadImpl(() => impl.GetName());
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]set {
+      WriteImpl(() => impl.SetName(value));
+    }
   }
   /// <summary>
   /// ModOp is kept in the Envelope as an int through GetVersion and SetVersion and cast back on
@@ -347,69 +362,41 @@
   /// </summary>
   [DefaultValue(LDAPAttributeModOps.amoAdd)]public LDAPAttributeModOps ModOp {
     [MethodImpl(MethodImplOptions.NoInlining)]get {
-      try{ return (LDAPAttributeModOps)impl.GetVersion();
-             }
-      catch(ProtocolException ex) {
-              throw new BribeNexException(ex);
-        }
-     }
-    [MethodImpl(MethodImplOptions.NoInlining)]set {
-      try{impl.SetVersion((int)value);
-             }
-      catch(ProtocolException ex) {
-              throw new BribeNexException(ex);
-        }
-     }
+      return ReadImpl(() => (LDAPAttributeModOps)impl.GetVersion());
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]set {
+      WriteImpl(() => impl.SetVersion((int)value));
+    }
   }
   /// <summary>
   /// ValueB and Value read and write the same Envelope data.
   /// </summary>
   public byte[] ValueB {
     [MethodImpl(MethodImplOptions.NoInlining)]get {
-      try{ return impl.GetData();
-             }
-      catch(ProtocolException ex) {
-              throw new BribeNexException(ex);
-        }
-     }
+      return ReadImpl(() => impl.GetData());
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]set {
       // The setter stores a clone of the array, so later edits to the caller's array do not change
       // the attribute.
-      try{impl.SetData((value == null) ? null : (byte[]) value.Clone());
-             }
-      catch(ProtocolException ex) {
-              throw new BribeNexException(ex);
-        }
-     }
+      WriteImpl(() => impl.SetData((value == null) ? null : (byte[]) value.Clone()));
+    }
   }
   public string Value {
     [MethodImpl(MethodImplOptions.NoInlining)]get {
       // The bytes are decoded with the charset the Envelope reports, and the setter encodes with
       // that same charset.
-      try{ return TextCodec.DecodeText(impl.GetData(), impl.GetCharset());
-             }
-      catch(ProtocolException ex) {
-              throw new BribeNexException(ex);
-        }
-     }
-    [MethodImpl(MethodImplOptions.NoInlining)]set {
-      try{impl.SetData(TextCodec.EncodeText(value, impl.GetCharset()));
-             }
-      catch(ProtocolException ex) {
-              throw new BribeNexException(ex);
-        }
-     }
+      return ReadImpl(() => TextCodec.DecodeText(impl.GetData(), impl.GetCharset()));
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]set {
+      WriteImpl(() => impl.SetData(TextCodec.EncodeText(value, impl.GetCharset())));
+    }
   }
   /// <summary>
   /// The offset and length are passed straight to SetDataSlice, which does any range checking.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]public void SetValue(byte[] value, int offset, int length) {
-    try{impl.SetDataSlice(value, offset, length);
-           }
-    catch(ProtocolException ex) {
-            throw new BribeNexException(ex);
-      }
-   }
+    WriteImpl(() => impl.SetDataSlice(value, offset, length));
+  }
   /// <summary>
   /// The Envelope is disposed only if it implements IDisposable. impl is cleared either way, so a
   /// second Dispose does nothing.
